Downloading a zipped archive into a folder that already contains any of the archived files fails today. Unpacking stops at the first name that exists, so restoring a save over an older one returns an error and can leave the folder half updated. A download should replace files of the same name and leave local files that are not in the archive alone. If unpacking fails for any reason, the destination's files and folders should be put back as they were, and the caller should still get the underlying exception. Unpacking into an empty folder must keep working.

The extraction step in ZippedDownload is a single call to ZipFile.ExtractToDirectory with the final archive and localUnpackDest. That two-argument overload never overwrites: it creates each file as new and throws an IOException as soon as a target name is taken. The surrounding catch stores the exception in error, and by the contract in the header comment the caller gets it back as a return value instead of null.

So the method works for a first download and fails for a repeated one. That is awkward for something that transfers whole folders both ways, because the natural second use is fetching a newer copy over an older one. The caller's only way out is to clear the folder first, which also throws away local files that were never in the archive, and does so before anybody knows whether the new archive is any good.

The failure is not clean either. Entries are written straight into the destination in archive order, so everything before the clash is already there when the exception arrives. The same holds for an archive damaged halfway through: some files are new, the rest are old or missing, and the returned exception says nothing about which.

Take a destination C:\out\game holding slot.dat and config.ini, and an archive with about.txt followed by slot.dat. Under the present line about.txt is written, slot.dat throws, and the caller receives an IOException with the old slot.dat still in place next to a new about.txt. What I want is a null result, both archived files in their new form, and config.ini untouched.

The smallest fix would be an overwriting extraction. The overload that takes an overwrite flag does not exist on every framework this library might target, so I don't want to depend on it. It would also solve only half the problem, since a failure midway would then have destroyed old files as well as leaving a mixture. Deleting the destination up front has the same flaw in a worse form.

I therefore unpack in two stages. UnpackOver creates a randomly named work folder inside the staging folder, extracts the archive into its "new" subfolder with the same ZipFile call as before, and only then touches the destination. A corrupt archive, or one with a duplicate entry, now fails while the destination is still exactly as it was. Keeping the library's own extraction also means I do not handle entry names myself.

The second stage creates missing folders and then goes through the unpacked files. If the target exists it is moved to the same relative path under "old", and after that the new file is moved into its place. Creating folders in a separate pass matters because an archive can contain empty ones, which a loop over files alone would lose. I compute relative paths by cutting off the unpacked folder's prefix, since Path.GetRelativePath is also not available everywhere.

To undo this reliably I keep three lists: folders created, files set aside and files placed. Each entry is recorded only after its operation succeeds. The order matters for a locked file: if slot.dat is open elsewhere and cannot be moved aside, it appears in neither file list, so the undo does not mistake the user's original for one of ours and delete it.

With the earlier example and slot.dat locked, about.txt has probably been placed already when moving slot.dat throws. The undo deletes about.txt, finds nothing to move back, and the original IOException carries on through the bare throw. The caller sees the same kind of error as today, but the folder again holds just slot.dat and config.ini. If the clash comes later, after some old files were replaced, those are moved back from "old".

The undo can fail as well, and then the files under "old" may be the only copies left. RestoreDestination therefore reports whether every replaced file went back, and the work folder is deleted only if that is so. A leftover folder in the staging area is a nuisance; losing somebody's data through tidying up is not acceptable. Failing to remove a newly created folder does not count, because nothing old depends on it.

Cleaning up must not turn a good download into an error. By the time the work folder is removed the destination is finished, so a failure there only goes to the debug output, as the file does elsewhere with exceptions. A replaced file may be read-only, which would stop a recursive delete, so the attributes are reset to normal first. The same small helper, TryFileStep, runs both the undo steps and the cleanup.

Some clashes still cannot be resolved, and I think they should stay errors. If the archive has a folder where the destination has a file, creating the folder throws; if it has a file where a folder stands, the move throws. Both go through the undo. Replacing a whole folder with a file would go well beyond replacing files of the same name.

Moving has a cost worth knowing. When the staging folder and the destination share a volume, the moves are renames and cheap. If PackFolder points to another drive, each move becomes a copy and both drives need room. The work folder also lengthens paths during unpacking, so I keep its name short. Callers keep the same signature, and OnUnZipped still fires whether or not unpacking succeeded, because I leave that part of the task body alone.

Tests should cover a download into an empty folder, one over existing files with an extra local file that must survive, and an archive with an empty folder. For failures, a truncated archive and a target held open should both return an exception and leave the folder's listing and contents identical to before. Each case should also check that no work folder remains in the staging folder. A read-only target is worth its own case, since it exercises the attribute reset.

@@ -1,12 +1,14 @@
 /*
  * Adds zip-based transfers on top of the download and upload sessions. A download fetches a remote
  * archive into a staging folder, optionally decrypts it through a caller-supplied function, then
- * extracts it. An upload zips a local folder into the staging folder, checks the archive against
+ * extracts it over the destination, replacing files of the same name. An upload zips a local
+ * folder into the staging folder, checks the archive against
  * the remaining cloud storage, optionally encrypts it, then uploads it to the remote parent
  * folder. Both methods return the caught exception instead of throwing, with null meaning success.
  */
 using CloudProviders;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -23,6 +25,7 @@
         public static string EncryptionSuffix { get; set; } = ".encryptedzip";
         /// <summary>
         /// Staging folder for archives; when null, the parent directory of the local path is used.
+        /// A download also unpacks in a temporary folder inside it.
         /// </summary>
         public static string PackFolder { get; set; } = null;
             
@@ -36,6 +39,8 @@
         /// <summary>
         /// Validation runs in order before anything is written locally: the name must end in ".zip"
         /// or the suffix, an encrypted archive needs a key, and the file must exist remotely.
+        /// Files in the destination are replaced by archived files of the same name, all others
+        /// stay. When unpacking fails, the previous content of the destination is restored.
         /// </summary>
         public static async Task<Exception> ZippedDownload(this IMAMPDownloadSession session, string remoteZipArchiv, string localUnpackDest, string decryptionKey = null, Action OnUnZipped = null)
         {
@@ -122,7 +127,7 @@
                 // afterwards. OnUnZipped is invoked even when extraction failed.
                 await Task.Factory.StartNew(() =>
                 {
-                    try { ZipFile.ExtractToDirectory(finalFile, localUnpackDest); }
+                    try { UnpackOver(finalFile, localUnpackDest, tempFolder); }
                     catch (Exception ex) { error = ex; }
                     OnUnZipped?.Invoke();
                 });
@@ -137,6 +142,103 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Unpacks the archive into a work folder first, then moves its content over the
+        /// destination. On failure the destination is restored and the exception is passed on.
+        /// </summary>
+        private static void UnpackOver(string archive, string destination, string stagingFolder)
+        {
+            string workFolder = Path.Combine(stagingFolder, "unpack_" + Path.GetRandomFileName());
+            string unpackedFolder = Path.Combine(workFolder, "new");
+            string replacedFolder = Path.Combine(workFolder, "old");
+
+            // Relative paths of every finished step, needed to undo them.
+            var createdFolders = new List<string>();
+            var replacedFiles = new List<string>();
+            var placedFiles = new List<string>();
+            bool canDeleteWorkFolder = true;
+
+            try
+            {
+                // A damaged archive fails here, before the destination is touched.
+                Directory.CreateDirectory(unpackedFolder);
+                ZipFile.ExtractToDirectory(archive, unpackedFolder);
+
+                // Folders get their own pass, because the archive can contain empty ones.
+                foreach (string folder in Directory.GetDirectories(unpackedFolder, "*", SearchOption.AllDirectories))
+                {
+                    string relativePath = folder.Substring(unpackedFolder.Length + 1);
+                    string target = Path.Combine(destination, relativePath);
+                    if (Directory.Exists(target)) continue;
+                    Directory.CreateDirectory(target);
+                    createdFolders.Add(relativePath);
+                }
+
+                foreach (string file in Directory.GetFiles(unpackedFolder, "*", SearchOption.AllDirectories))
+                {
+                    string relativePath = file.Substring(unpackedFolder.Length + 1);
+                    string target = Path.Combine(destination, relativePath);
+                    if (File.Exists(target))
+                    {
+                        string backup = Path.Combine(replacedFolder, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                        File.Move(target, backup);
+                        replacedFiles.Add(relativePath);
+                    }
+                    File.Move(file, target);
+                    placedFiles.Add(relativePath);
+                }
+            }
+            catch
+            {
+                // If an old file can't be moved back, the work folder holds its only copy.
+                canDeleteWorkFolder = RestoreDestination(destination, replacedFolder, createdFolders, replacedFiles, placedFiles);
+                throw;
+            }
+            finally
+            {
+                if (canDeleteWorkFolder) TryFileStep(() =>
+                {
+                    // Replaced files can be read-only, which would block the deletion.
+                    foreach (string file in Directory.GetFiles(workFolder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(workFolder, true);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Undoes the recorded steps and returns false if a replaced file could not be moved back.
+        /// </summary>
+        private static bool RestoreDestination(string destination, string replacedFolder, List<string> createdFolders, List<string> replacedFiles, List<string> placedFiles)
+        {
+            bool allMovedBack = true;
+            foreach (string relativePath in placedFiles)
+                TryFileStep(() => File.Delete(Path.Combine(destination, relativePath)));
+            foreach (string relativePath in replacedFiles)
+                allMovedBack &= TryFileStep(() => File.Move(Path.Combine(replacedFolder, relativePath), Path.Combine(destination, relativePath)));
+
+            // Subfolders were created after their parents, so they have to go first.
+            createdFolders.Reverse();
+            foreach (string relativePath in createdFolders)
+                TryFileStep(() => Directory.Delete(Path.Combine(destination, relativePath)));
+            return allMovedBack;
+        }
+
+        private static bool TryFileStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e);
+                return false;
+            }
         }
 
         public static async Task<Exception> ZippedUpload(this IMAMPUploadSession session, string localDirectory, string remoteZippedFile, string encryptionKey = null, Action OnZipped = null)
